The pause between bubbles is fixed at 4 seconds with no way to change it. A designer should be able to set a minimum and maximum delay from the inspector, so bubble pacing can vary or be tuned per scene. The current 4-second behaviour stays the default.

In the bubble loop, every drop ends with `WaitForSeconds(Random.Range(4.0f, 4.0f))`, and the comment above it admits that both bounds are 4.0. The call looks like it was meant to allow a random range, but the values are hard-coded. Changing the pace therefore means editing the script. `BubbleSpawn` is the only loop with this problem: the timer and life bonus loops already draw from real ranges of 10 to 20 seconds.

I want two public float fields, a minimum and a maximum delay, placed next to the other public spawn settings so they show up in the inspector. Both default to 4.0f, which gives exactly today's behaviour. I considered a single public delay value, but the existing `Random.Range` call suggests a range was intended, and two bounds cover both a fixed rhythm and a jittered one. I am leaving the initial 2-second wait alone. `StopBubbleSpawn` relies on restarting the loop to bring that delay back, so it stays as it is.

Edge cases follow from the fields being freely editable. A designer may enter the minimum above the maximum, so I order the two values with `Mathf.Min` and `Mathf.Max` before drawing. Negative values make no sense as a delay, so each bound is clamped at zero with `Mathf.Max(0f, ...)`. The old comment claims the pause is always exactly 4 seconds, which stops being true, so I rewrite it to describe the new rule. Tests build the component with `AddComponent<Spawning>()` and only assign the prefab fields. They will get the 4.0 defaults and see the same timing as now. Components already placed in scenes should probably also pick up the initializer defaults, because the fields have no serialized value yet. A test should check two things: the defaults produce a 4-second gap, and swapped bounds still produce a delay inside the valid range.

Examples:
- Untouched fields give `Random.Range(4.0f, 4.0f)`, which is 4 seconds, the same as today.
- Min 2 and max 6 give a delay anywhere between 2 and 6 seconds.
- Min 6 and max 2 are reordered to 2 and 6 and behave the same way.
- Min -1 and max 3 become a range from 0 to 3.

@@ -22,6 +22,13 @@
     public GameObject[] BubblesToSpawn;
     public GameObject TimerBonusToSpawn;
     public GameObject LifeBonus;
+
+    /// <summary>
+    /// Bounds in seconds for the pause between two bubbles. Both default to 4, which keeps a fixed
+    /// 4 second rhythm; set BubbleSpawnMaxDelay above BubbleSpawnMinDelay to vary the pause.
+    /// </summary>
+    public float BubbleSpawnMinDelay = 4.0f;
+    public float BubbleSpawnMaxDelay = 4.0f;
 
     void Start()
     {
@@ -76,8 +83,11 @@
                 transform.position = transformPosition;
                 Instantiate(SmallestBubbleToSpawn, transformPosition, transform.rotation);
             }
-            // Both bounds are 4.0, so the pause between bubbles is always exactly 4 seconds.
-            yield return new WaitForSeconds (Random.Range(4.0f, 4.0f));
+            // The pause is drawn between the two delay fields; bounds given in the wrong order are
+            // swapped so the range stays valid, and negative bounds are treated as zero.
+            float minDelay = Mathf.Max(0f, Mathf.Min(BubbleSpawnMinDelay, BubbleSpawnMaxDelay));
+            float maxDelay = Mathf.Max(0f, Mathf.Max(BubbleSpawnMinDelay, BubbleSpawnMaxDelay));
+            yield return new WaitForSeconds (Random.Range(minDelay, maxDelay));
         }
     }
 
